The radar reform panel lists at most five extra attributes, although its ring shows up to ten slots, so a radar with more attributes never has the rest described. The upgrade effect also misleads: the light flies to the last line shown, even when the new attribute sorts in higher up, and the flash can end up on an unrelated line.

List every attribute the radar has. Send the light to the line the new attribute will take, or to the last shown line if it goes at the end. If the panel scrolls, bring the targeted and flashed text into view, including the main text.

The description part of this panel works from a fixed array. `_radarDesc` is a `Text[]`, and the loop in `SetRadarInfo` stops at `i < _radarDesc.Length && i < _order.Count`. The comment above it says plainly that at most five lines are filled even when the radar has more attributes. The remaining entries of `_order` are dropped, and nothing tells the player that they exist.

The upgrade effect has a second problem that grows out of the same lines. For an extra attribute, `Refresh` sets `_endPos` from `_radarDesc[_count - 1]`, the last line shown before the upgrade. `_order` is a sorted list, though, so the new attribute can land anywhere in it. When the light arrives, `DoTextEffect` parents the flash to `_radarDesc[_effIndex]`, which is the attribute's own line. Light and flash agree only when that line happens to be the one that was last before.

Take a radar with three lines shown that gains an attribute which sorts first. Today `_count` is 3, so the light flies to `_radarDesc[2]`. The texts are then rebuilt and the flash shows on `_radarDesc[0]`. The player watches the light hit the third line while the first one sparkles. With the new target, the index of `_attrId` in the sorted list is 0, so the light goes to `_radarDesc[0]` and the flash follows on the same line.

Now take a radar with five lines that gains a sixth attribute sorting last. The present loop ends at index 4 and never reaches the new entry. `_effIndex` comes from `SetRadarInfo`, probably recorded while a line is being filled, so it would keep whatever an earlier pass left there and the flash would mark an unrelated attribute. After the change the list grows to six, the sixth line is filled, the light aims at `_radarDesc[4]` because that is the last line on screen, and the flash belongs to `_radarDesc[5]`.

So the first step is to let the lines grow. I turn `_radarDesc` into a `List<Text>` and have `GrowDescLines` copy the last line until there is one for each entry of `_order`. Indexing works the same on a list, so only the declaration, the construction and the two `Length` checks have to follow. The second loop, which hides spare lines, then runs to `Count`, so a radar with fewer attributes shown after one with many does not keep stale text.

I could instead put ten lines into the prefab and extend the array. That needs an asset change in step with the code, and it swaps one fixed limit for another. Copying on demand costs nothing for radars that fit in the existing lines, and the copies stay in the list for later use.

Copying has one trap. `DoTextEffect` moves `_effText2` under a description line and leaves it there, so the last line may carry the flash as a child when it is cloned. The clone would then own a second flash that nobody switches off. `GrowDescLines` therefore hides `_effText2` and moves it back to `_infRect` before copying. On an upgrade `DoTextEffect` runs right after and attaches it to the proper line again.

Each copy goes in directly after the line it came from, via its sibling index. I assume the content object stacks its children with a layout group, which is probably so, but it should be checked in the prefab. If lines were placed by hand there, the copies would sit on top of the line they were cloned from.

For the light, I considered rebuilding the texts before the flight so that the exact final line exists to aim at. That would reveal the new wording before the light arrives and spoil the effect, since the callback deliberately rebuilds the texts on landing. Computing only the index keeps that order. `GetExtraFlyTarget` sorts the attributes, looks up `_attrId`, and uses the line currently standing at that place.

Two cases have no such line. If nothing was shown before, `_count` is 0 and the light goes to the name, just as it does now. If the index is at or beyond `_count`, or the attribute is not found at all, the target falls back to `_count - 1`, which is today's target. The index therefore always points at a line that was on screen, and the lookup cannot run off the list.

More lines also mean that the panel scrolls more often, and then a correct target can be outside the visible part. `ScrollToText` deals with that by comparing the top and bottom of a text with the rectangle of the content's parent and shifting the content by the overlap. If the view's lower edge is at -200 and a line's bottom is at -260, the content moves up by 60. A line that is already fully in view gives an offset of 0, so the panel does not jump without reason.

The scroll happens at two moments. Before the flight it makes the end position a visible one, and on landing it runs again, because the rebuild may have added a line or the player may have dragged the list meanwhile. The second call rebuilds the layout at once, since the new line would otherwise have no settled position in that frame. For a main attribute change the same call brings `_radarMain` into view, as that is the text which flashes. When `_scroll.vertical` is off, the method returns without touching anything.

Callers open this dialog with `OnShow` and a radar info, from the radar page and from the radar detail page. That signature does not change. What they notice is that radars with more than five attributes get a longer description.

A test should pin down the number of active lines for zero, five and seven attributes, then again after going from seven back to three. For the effect it should check the target when an attribute sorts first, when it is appended, and when there was no line before, and that the flash is parented to the line holding the new attribute. One more case should let a line grow while `_effText2` sits on the last one, and confirm that the copy has no flash of its own.

@@ -4,7 +4,8 @@
  * icon and fills in the name, the description lines and the wire cost. The reform button spends
  * item 50002 through UpgradeRadar, and its success callback runs Refresh: that either finds the
  * slot whose state changed (a new extra attribute) or picks the icon (a main attribute change),
- * and starts a fly tween toward the name or the last description line. Only when that tween
+ * and starts a fly tween toward the name or toward the description line the new attribute will
+ * take (the last shown line when it goes at the end). Only when that tween
  * completes are the texts rebuilt and flashed, with _startPos, _endPos, _attrId, _effIndex and
  * _count carrying results from one step to the next.
  */
@@ -36,9 +37,10 @@
     /// </summary>
     private Text _radarName;
     /// <summary>
-    /// 雷达属性
-    /// </summary>
-    private Text[] _radarDesc;
+    /// 雷达属性 one line per extra attribute; starts with the prefab's lines and is extended by
+    /// GrowDescLines when a radar has more attributes than that.
+    /// </summary>
+    private List<Text> _radarDesc;
     /// <summary>
     /// 雷达额外属性提示
     /// </summary>
@@ -203,7 +205,7 @@
         _descObjRect = transform.Find<RectTransform>("OutSize/Inf/DescObj", true);
         _scroll = transform.Find<ScrollRect>("OutSize/Inf/DescObj/Scroll View", true);
         _radarName = transform.Find<Text>("OutSize/Inf/Text_name", true);
-        _radarDesc = new Text[]{
+        _radarDesc = new List<Text>{
             transform.Find<Text>("OutSize/Inf/DescObj/Scroll View/Viewport/Content/Text_desc0", true),
             transform.Find<Text>("OutSize/Inf/DescObj/Scroll View/Viewport/Content/Text_desc1", true),
             transform.Find<Text>("OutSize/Inf/DescObj/Scroll View/Viewport/Content/Text_desc2", true),
@@ -321,17 +323,9 @@
             // true 升级出现额外属性  false 替换一个属性
             int index = RefreshSlotInfo();
             _startPos = _radarAttrs[index].transform.localPosition;
-            // _count still holds the line count from the previous SetRadarInfo, so the light aims
-            // at the last line shown before the upgrade, or at the name when there was none; with
-            // three lines shown it targets _radarDesc[2].
-            if (_count == 0)
-            {
-                _endPos = _radarName.transform.position;
-            }
-            else
-            {
-                _endPos = _radarDesc[_count - 1].transform.position;
-            }
+            // RefreshSlotInfo has just stored the changed attribute in _attrId, which decides the
+            // line the light flies to.
+            _endPos = GetExtraFlyTarget();
 
             DoAttrEffect();
 
@@ -488,17 +482,113 @@
     }
 
     /// <summary>
+    /// 额外属性飞行终点 新属性将要出现的那一行
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetExtraFlyTarget()
+    {
+        // _count still holds the line count from the previous SetRadarInfo; without any line the
+        // light goes to the name.
+        if (_count == 0)
+        {
+            return _radarName.transform.position;
+        }
+
+        // The texts are rebuilt only when the light lands, so the target is the line that now
+        // stands where the attribute will be. An attribute that goes at the end has no line yet
+        // and takes the last one shown.
+        int line = Cfg.RadarAttribute.SortOrder(_info._extraAttr).IndexOf(_attrId);
+        if (line < 0 || line >= _count)
+        {
+            line = _count - 1;
+        }
+
+        // The position is read after scrolling, so the light always ends inside the panel.
+        ScrollToText(_radarDesc[line].rectTransform);
+        return _radarDesc[line].transform.position;
+    }
+
+    /// <summary>
+    /// 滚动到指定文字可见
+    /// </summary>
+    /// <param name="text"></param>
+    private void ScrollToText(RectTransform text)
+    {
+        // Without scrolling all texts fit in the panel.
+        if (!_scroll.vertical)
+        {
+            return;
+        }
+
+        // Lines may have been resized or added in this frame, so the layout is settled before
+        // anything is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scroll.content);
+        _scroll.StopMovement();
+
+        RectTransform view = _scroll.content.parent as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        text.GetWorldCorners(corners);
+        // Corner 0 is the bottom left and corner 1 the top left.
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+
+        // Only the part that sticks out is scrolled, e.g. a bottom at -260 in a view that ends at
+        // -200 moves the content up by 60.
+        float offset = 0;
+        if (top > view.rect.yMax)
+        {
+            offset = view.rect.yMax - top;
+        }
+        else if (bottom < view.rect.yMin)
+        {
+            offset = view.rect.yMin - bottom;
+        }
+        _scroll.content.localPosition += new Vector3(0, offset, 0);
+    }
+
+    /// <summary>
+    /// 属性文字行数不够时 复制最后一行补足
+    /// </summary>
+    /// <param name="need"></param>
+    private void GrowDescLines(int need)
+    {
+        if (_radarDesc.Count >= need)
+        {
+            return;
+        }
+
+        // DoTextEffect leaves the flash under a description line; it goes back to the info panel
+        // first so that it is not copied along with that line.
+        _effText2.SetActive(false);
+        _effText2.transform.SetParent(_infRect);
+
+        while (_radarDesc.Count < need)
+        {
+            Text last = _radarDesc[_radarDesc.Count - 1];
+            GameObject obj = GameObject.Instantiate(last.gameObject) as GameObject;
+            obj.name = "Text_desc" + _radarDesc.Count;
+            obj.transform.SetParent(last.transform.parent, false);
+            obj.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            _radarDesc.Add(obj.GetComponent<Text>());
+        }
+    }
+
+    /// <summary>
     /// 飞行光结束 -》文字闪光
     /// </summary>
     private void DoTextEffect()
     {
+        // The text that changed is brought into view before it flashes.
+        RectTransform changed = _extraUp ? _radarDesc[_effIndex].rectTransform : _radarMain.rectTransform;
+        ScrollToText(changed);
+
         _effText1.SetActive(false);
         _effText1.SetActive(true);
         if (_extraUp)
         {
             // The second flash is moved under the description line for the new attribute, index
             // _effIndex from SetRadarInfo, at a fixed offset of (296, -16).
-            _effText2.transform.SetParent(_radarDesc[_effIndex].transform);
+            _effText2.transform.SetParent(changed);
             _effText2.transform.localPosition = new Vector3(296, -16, 0);
             _effText2.SetActive(false);
             _effText2.SetActive(true);
@@ -534,9 +624,9 @@
         // length from the slot ring.
         _order = Cfg.RadarAttribute.SortOrder(_info._extraAttr);
         int i = 0;
-        // At most five lines are filled, the size of _radarDesc, even if the radar has more
-        // attributes.
-        for (; i < _radarDesc.Length && i < _order.Count; i++)
+        // Every attribute gets its own line, so missing lines are created before filling.
+        GrowDescLines(_order.Count);
+        for (; i < _order.Count; i++)
         {
             var desc = Cfg.RadarAttribute.GetDescById(_order[i], _info._extraAttr[_order[i].ToString()], false, qau);
 
@@ -563,7 +653,7 @@
         }
         // _count is the number of lines shown, which the next Refresh uses to aim the fly light.
         _count = i;
-        for (; i < _radarDesc.Length; i++)
+        for (; i < _radarDesc.Count; i++)
         {
             _radarDesc[i].gameObject.SetActive(false);
         }
